The empty-list card is frozen once its adapter is built: the text can never be replaced, and the list always reports one row. A screen that is still loading, or whose reason for being empty changes, has to build a new adapter and hook up its click handlers again. It should be possible to change the text of an existing card, and to take the card away and bring it back, with the list updating itself each time. Taps on a card that is being taken away should not be reported. Adapters built the way they are today must behave as they do now.

The adapter takes its text in the constructor, keeps it in a readonly field, and has an ItemCount that is the constant 1. Nothing about the card can therefore move after construction. That suits a screen that knows from the outset that it has nothing to show, but not one whose state develops: a list that is still being fetched has no business claiming to be empty, and the explanation for an empty list may differ between one moment and the next.

A caller can work around this today by creating a second adapter and assigning it to the RecyclerView. The cost is that ItemClick and ItemLongClick belong to the adapter instance, so every subscription has to be made again, and forgetting one gives a card that silently ignores taps. The cause sits in this class, so I want to solve it here: one instance should be able to live as long as its screen and follow that screen's state.

Two things need to become changeable, the text and the presence of the card, and I make each a property: Message and IsShown. I considered folding them into one by treating a null or empty message as "no card". That would be smaller, but it alters what such a message gives now, which is a row with no text, and it forces a caller to throw the text away in order to hide the card. Keeping them apart means hiding and showing again brings the same text back.

Storing a new value is not enough, because RecyclerView only rebinds or lays out again when the adapter notifies it. So the setters do the notifying. With a single row the precise calls are easy: NotifyItemChanged(0) for new text, NotifyItemInserted(0) and NotifyItemRemoved(0) for presence. I prefer these to NotifyDataSetChanged, which tells the list nothing about what happened and so gives up the item animations. Setting a value that is already in place returns early; otherwise a screen that sets the same text on every refresh would make the card animate for no reason.

The two properties meet in one case that needs care. If the text changes while the card is hidden, the adapter reports zero rows, and announcing a change to row 0 would describe a row that does not exist. The Message setter therefore only stores the value then. Nothing is lost, since showing the card later inserts a row, and the bind for that row writes whatever text is current.

Take an adapter built with "No History Data.". Under the present lines ItemCount is 1 and the text stays as given for the life of the object. Under the new lines it starts the same way: the shown flag begins as true, so ItemCount is 1. Setting IsShown to false makes ItemCount 0 and announces the removal. Setting Message to "Loading" at that point announces nothing and leaves the count at 0. Setting IsShown back to true gives a count of 1 and a card that reads "Loading". On a shown card, assigning the text it already has again has no effect at all.

Hiding also opens a gap around taps. A removed row can remain on screen briefly while it animates out, and in that time its AdapterPosition is RecyclerView's "no position" value, -1, instead of 0. A listener should not hear about a card the screen has just withdrawn, so OnClick and OnLongClick raise their events only while the card is shown. I test the flag and not the position, because the flag is always true for an adapter nobody hides, which leaves the events of existing users untouched. One narrow case remains: if the card is hidden and shown again at once, a tap on the outgoing view may still be reported with -1. The comment on Position has to allow for that.

Existing callers are not disturbed. The diagnostics and history fragments each construct the adapter with just a message, and the constructor signature stays as it is. IsShown can also be set to false in an object initialiser before the adapter is attached; the removal notice then has no observers and does nothing. As with any adapter notification, both properties have to be set on the UI thread and not during a layout pass, which is a normal expectation for RecyclerView code.

A test should pin down the default count of 1, the count following IsShown in both directions, and, with a registered data observer, exactly one notification per real change and none for a repeated value or for new text on a hidden card. It should also check that text set while hidden is what the next bind writes, and that neither click event fires while the card is hidden.

@@ -1,8 +1,9 @@
 /*
  * Fills a RecyclerView with a single card that carries a message, for use in place of a real list
- * when there is nothing to show. The message is fixed at construction and written into the card on
- * every bind. Taps and long presses on the card are passed on through ItemClick and ItemLongClick,
- * like the other list adapters.
+ * when there is nothing to show. The message is given at construction and can be replaced later
+ * through Message; the card can be taken away and brought back through IsShown. Taps and long
+ * presses on the card are passed on through ItemClick and ItemLongClick while it is shown, like
+ * the other list adapters.
  */
 using System;
 
@@ -14,7 +15,8 @@
 {
     class EmptyAdapter: RecyclerView.Adapter
     {
-        private readonly string _message;
+        private string _message;
+        private bool _isShown = true;
 
         public event EventHandler<EmptyAdapterClickEventArgs> ItemClick;
         public event EventHandler<EmptyAdapterClickEventArgs> ItemLongClick;
@@ -22,6 +24,41 @@
         public EmptyAdapter(string message)
         {
             _message = message;
+        }
+
+        /// <summary>
+        /// Text on the card. While the card is hidden a new text is only kept for the next showing.
+        /// </summary>
+        public string Message
+        {
+            get { return _message; }
+            set
+            {
+                if (_message == value)
+                    return;
+
+                _message = value;
+                if (_isShown)
+                    NotifyItemChanged(0);
+            }
+        }
+        /// <summary>
+        /// Whether the list contains the card. True from the start.
+        /// </summary>
+        public bool IsShown
+        {
+            get { return _isShown; }
+            set
+            {
+                if (_isShown == value)
+                    return;
+
+                _isShown = value;
+                if (_isShown)
+                    NotifyItemInserted(0);
+                else
+                    NotifyItemRemoved(0);
+            }
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -39,18 +76,21 @@
             holder.TextView.Text = _message;
         }
         /// <summary>
-        /// Always exactly one row, whatever the message.
+        /// One row while the card is shown, whatever the message, and none while it is hidden.
         /// </summary>
-        public override int ItemCount => 1;
+        public override int ItemCount => _isShown ? 1 : 0;
 
         // Raise an event when the item-click takes place:
         private void OnClick(EmptyAdapterClickEventArgs args)
         {
-            ItemClick?.Invoke(this, args);
+            // A hidden card can still be touched while it animates out.
+            if (_isShown)
+                ItemClick?.Invoke(this, args);
         }
         private void OnLongClick(EmptyAdapterClickEventArgs args)
         {
-            ItemLongClick?.Invoke(this, args);
+            if (_isShown)
+                ItemLongClick?.Invoke(this, args);
         }
     }
     public class EmptyAdapterViewHolder : RecyclerView.ViewHolder
@@ -63,7 +103,8 @@
         {
             TextView = itemView.FindViewById<TextView>(Resource.Id.historyEmpty_cardText);
 
-            // Position comes from AdapterPosition, which for this single bound row is 0.
+            // Position comes from AdapterPosition, which for this single bound row is 0,
+            // or RecyclerView.NoPosition once the row has been removed.
             itemView.Click += (sender, e) => clickListener(new EmptyAdapterClickEventArgs { View = itemView, Position = AdapterPosition });
             itemView.LongClick += (sender, e) => longClickListener(new EmptyAdapterClickEventArgs { View = itemView, Position = AdapterPosition });
         }
